The cooling upgrade screen switches between the upgraded and the current stat bars every 25 frames. That number is fixed in the code, so a designer cannot slow the flashing down or speed it up for a scene. The flashing also runs on after the upgrade is settled. Once CoolingTypeUpgrade matches CoolingType, the object turns white, but the current phase plays its remaining frames and the next phase may still start. That delays the hand-over to UpdateBike.

Wanted:
- The phase length can be set in the inspector, and the default behaves exactly as today.
- An optional switch ends the flashing as soon as the upgrade is resolved.

Start runs as a coroutine. After pricing the next cooling level, it enters a while loop that holds as long as CoolingTypeUpgrade differs from CoolingType. Each pass calls ShowUpgradedStats and then runs a for loop of 25 frames. It then calls ShowCurrentStats and runs a second for loop of 25 frames. The two inner loops are identical. Each checks whether the two types now match, sets the renderer colour to white if they do, and yields null. The 25 appears twice as a literal. The only exit is the outer while condition, so a resolved upgrade is noticed only at the end of a full pair of phases.

Two things follow from this. The phase length is baked in, and because it counts frames it also depends on frame rate. A designer who wants a slower or faster flash has to change code in two spots and keep them in step. The comment above the loop also says openly that the inner checks "only turn the colour white early, and the current 25-frame phase still runs to its end". Suppose the upgrade is resolved a few frames into the upgraded phase. Today the coroutine waits out the rest of that phase, calls ShowCurrentStats, and waits a whole further 25 frames before it reaches the final ShowUpgradedStats and adds UpdateBike. For most of that time the bars still flash even though the object is already white.

I want to keep the frame-based timing rather than switch to seconds. Switching to seconds would change behaviour for everyone. A public int FlashFrames with a default of 25 reproduces today's timing exactly when nobody touches it, and it shows up in the inspector next to the other public fields. The early stop becomes a public bool StopFlashingImmediately, which defaults to false. With the default, the only difference is in code structure, not in what the player sees.

The two duplicated for loops are the natural place for a shared helper. I will move the per-frame wait into a private iterator, FlashPhase. It loops FlashFrames times, turns the colour white when the types match, and, if StopFlashingImmediately is set, does a yield break at that point. Start drives it with a MoveNext/Current loop and passes each value straight through.

I prefer that to yield return StartCoroutine(...). Nesting a Unity coroutine can add an extra frame at the boundary, which would make the default no longer identical to the two inline loops. Keeping the duplicated loops and adding a flag check to each would also work, but it would spread the same new condition over two copies. Folding the frame count into one place is the point of the change.

After the upgraded phase, I add one check. If StopFlashingImmediately is set and the types now match, the loop breaks instead of calling ShowCurrentStats and starting the second phase. Without that check, the second phase would end at once anyway, because FlashPhase would see the match before its first yield. ShowCurrentStats would then be called and overwritten by ShowUpgradedStats in the same frame. The break just skips that pointless redraw.

After the loop, everything stays as it is: ShowUpgradedStats, AddComponent("UpdateBike"), the white colour and Destroy(this). The component still removes itself, so other code that checks for a missing "Cooling1" component still sees null once the screen has finished.

There is one edge case in the new field. If FlashFrames is set to 0 or a negative number, the for loop in FlashPhase would never yield. The outer while would then spin without ever returning control, and Unity would freeze. FlashPhase therefore clamps the count with Mathf.Max(1, FlashFrames), so every phase lasts at least one frame. StopFlashingImmediately cannot cause that spin. A phase only ends without yielding when the types already match, and then either the break or the outer while condition ends the loop.

The CoolingType of 3 path is unchanged. CoolingTypeUpgrade equals CoolingType from the start, so the outer while never runs, whatever the two new fields say. I also need to mend comments that my change makes false: the file header says "every 25 frames", and the comment above the loop describes the fixed 25-frame phase and the run-to-end behaviour. Both should now mention FlashFrames and the optional early stop.

Some concrete cases:
- With FlashFrames 25 and StopFlashingImmediately false, each phase yields null 25 times, as today.
- With FlashFrames 10, the bars alternate every 10 frames.
- With FlashFrames 0, they alternate every frame instead of hanging.
- Suppose the upgrade is resolved while the upgraded phase is on its fourth frame. With the flag off, the colour turns white and the rest of that phase plus a full current phase still play out, exactly as now. With the flag on, FlashPhase stops at that frame and the loop breaks without showing current stats. UpdateBike is added in the same frame.

A test should pin down three things. First, the default values produce the same number of yielded frames per phase as before. Second, a FlashFrames of 0 still advances and terminates. Third, with StopFlashingImmediately set, the component is gone within one frame of the types being made equal.

@@ -2,7 +2,8 @@
  * Runs the cooling upgrade screen. Start aims the main camera at the cooling view point, tints
  * this object green and resets every Upgrade field in GlobalVariables to the current part types.
  * It then prices the next cooling level and, as a coroutine, swaps the stat bars between upgraded
- * and current values every 25 frames. ShowUpgradedStats and ShowCurrentStats fill the five stat
+ * and current values every FlashFrames frames (25 by default). With StopFlashingImmediately set,
+ * the swapping stops as soon as the upgrade is resolved. ShowUpgradedStats and ShowCurrentStats fill the five stat
  * fields, which UpdateBars turns into bar widths through SetBarLength. When other code makes
  * CoolingTypeUpgrade equal CoolingType, the loop ends, UpdateBike is added and this component
  * removes itself.
@@ -23,6 +24,16 @@
     public float Penetreability;
     public float Steering;
     public float Energy;
+    /// <summary>
+    /// Number of frames each stat set stays on screen while upgraded and current values
+    /// alternate. Values below 1 are treated as 1 so every phase yields at least once.
+    /// </summary>
+    public int FlashFrames = 25;
+    /// <summary>
+    /// When true, a flashing phase ends as soon as CoolingTypeUpgrade equals CoolingType instead
+    /// of running its remaining frames, and the current stats are not shown again.
+    /// </summary>
+    public bool StopFlashingImmediately;
     [System.Diagnostics.DebuggerHidden]
     public virtual IEnumerator Start()
     {
@@ -64,31 +75,29 @@
             part.SendMessage("HideEngine", UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
 
-        // Alternates the two stat sets every 25 frames until other code sets CoolingTypeUpgrade to
-        // CoolingType. The inner checks only turn the colour white early, and the current 25-frame
-        // phase still runs to its end.
+        // Alternates the two stat sets every FlashFrames frames until other code sets
+        // CoolingTypeUpgrade to CoolingType. By default the phase checks only turn the colour white
+        // early, and the current phase still runs to its end; with StopFlashingImmediately the
+        // phase ends on the first frame the two types match.
         while (this.GlobalVariables.CoolingTypeUpgrade != this.GlobalVariables.CoolingType)
         {
             this.ShowUpgradedStats();
-            for (int i = 0; i < 25; i++)
+            IEnumerator upgradedPhase = this.FlashPhase();
+            while (upgradedPhase.MoveNext())
             {
-                if (this.GlobalVariables.CoolingTypeUpgrade == this.GlobalVariables.CoolingType)
-                {
-                    this.renderer.material.color = UnityEngine.Color.white;
-                }
+                yield return upgradedPhase.Current;
+            }
 
-                yield return null;
+            if (this.StopFlashingImmediately && this.GlobalVariables.CoolingTypeUpgrade == this.GlobalVariables.CoolingType)
+            {
+                break;
             }
 
             this.ShowCurrentStats();
-            for (int i = 0; i < 25; i++)
+            IEnumerator currentPhase = this.FlashPhase();
+            while (currentPhase.MoveNext())
             {
-                if (this.GlobalVariables.CoolingTypeUpgrade == this.GlobalVariables.CoolingType)
-                {
-                    this.renderer.material.color = UnityEngine.Color.white;
-                }
-
-                yield return null;
+                yield return currentPhase.Current;
             }
         }
 
@@ -98,6 +107,29 @@
         this.gameObject.AddComponent("UpdateBike");
         this.renderer.material.color = UnityEngine.Color.white;
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// Waits one flashing phase of FlashFrames frames (at least one). Each frame turns the colour
+    /// white once CoolingTypeUpgrade equals CoolingType; with StopFlashingImmediately the phase
+    /// ends at that point.
+    /// </summary>
+    private IEnumerator FlashPhase()
+    {
+        int frames = UnityEngine.Mathf.Max(1, this.FlashFrames);
+        for (int i = 0; i < frames; i++)
+        {
+            if (this.GlobalVariables.CoolingTypeUpgrade == this.GlobalVariables.CoolingType)
+            {
+                this.renderer.material.color = UnityEngine.Color.white;
+                if (this.StopFlashingImmediately)
+                {
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
     }
 
     private void ShowUpgradedStats()
